In a session with more than one connection, the connection summary and connection details sections of the report leave data out. The summary lists every connection, but its connected BSSIDs and connection steps come from the first connection only. The details section likewise carries only the first connection's log items. The summary also receives steps that are marked not to be shown in the report, which the separate steps section leaves out. Both sections should cover all connections, and the summary should respect that mark, so that a reader is not misled about later connections.

The subreport handler answers each request by its ReportPath and fills in named data sources. For ReportConnectionSummary it supplies the whole SessionConnectionList, but the two lists that go with it, DraneNix_ConnectedBSSIDsList and DraneNix_ConnectionStepList, are taken straight from SessionConnectionList[0]. The comment in that branch even says that only the first connection's BSSID list is sorted and shown although the whole connection list is supplied. So the three sources in one subreport disagree about how many connections there are.

ReportConnectionDetails has the same fault in a different list. It sorts and passes LogItemList from SessionConnectionList[0] and never looks at index 1 or beyond. The ReportConnectionLog branch, which feeds the same DraneNix_LogItemList source name, already loops over every connection and compiles all the log items. A reader who compares the two sections of one report sees different logs for the same session.

The steps have a second, quieter problem. The ReportConnectionSteps branch copies a step only when its ShowInReport is true. The summary passes the first connection's ConnectionStepList as it stands, so a step that is explicitly kept out of the steps section still reaches the summary's data. The layout may filter it again, but the handler should not depend on that. Since I have to build a compiled step list for the summary anyway, it makes sense for it to follow the rule the file already has, not a second one.

Take a session with two connections. The first has BSSIDs with Order 2 and 1, and the second has one BSSID with Order 1. Today the summary sorts the first list and receives two rows, Order 1 then 2, and nothing at all for the second connection. Under the new lines it receives three rows: the first connection's 1 and 2, then the second connection's 1. That is exactly what ReportConnectionBssidList already gets for the same session.

For the steps, suppose the first connection has two steps, one with ShowInReport true and one with it false, and the second connection has one step with it true. The summary now gets both steps of the first connection, including the hidden one, and misses the second connection. Afterwards it gets two steps, one from each connection, and the hidden one is gone. With three log items in the first connection and two in the second, the details section goes from three items to five.

The code that gathers BSSIDs and steps across connections already exists, inside the two branches that serve the separate sections. I could copy those loops into the summary branch, but the present defect is what comes of branches that each have their own idea of which rows belong in the report. I prefer to move each loop into a small private method and have both branches call it: CompileConnectedBSSIDs and CompileConnectionSteps. Then the summary and the separate sections cannot drift apart again.

The log is a little different, because the two branches that use it feed only that one source and, once both cover every connection, differ only in their condition. Here I let ReportConnectionDetails share the ReportConnectionLog branch, in the way other branches already accept several paths with an or. The one thing to preserve is that the details section is fed only when ShowDetails is set, whereas the log section does not look at that flag. The combined condition requires ContainsConnection and then either ShowDetails or the log path, so with ShowDetails false the details section still gets no log items and the log section still gets all of them.

Sorting stays per connection. BSSIDs are sorted by Order within each connection, and log items by Index within each connection, before they are appended. I do not want to sort the compiled list as a whole, because that would interleave rows from different connections that happen to share an Order value. Connections follow each other in the order of SessionConnectionList, as they already do in the separate sections.

The steps branch also sorts ConnectedBSSIDsList by Order before it reads the steps. That looks like a leftover from the BSSID loop, since no row it hands over comes from that list. I leave that call out of the steps method. The BSSID method does its own sort each time it runs, so it does not rely on the steps section having been processed first, and the steps keep the sequence they have in ConnectionStepList today.

There is one edge case the old indexing handles badly. If ContainsConnection is true while SessionConnectionList is empty, reading index 0 throws in both the summary and the details branch. The compiled versions simply run their loops zero times and supply empty lists, and the handler carries on normally. With exactly one connection, the BSSIDs and log items are the same rows in the same order as now, and the steps differ only where a step is marked as not to be shown.

What I cannot settle from this code alone is how the report layouts present rows from several connections. The data source names and row types do not change, so the layouts should probably bind as before, but it still has to be checked that the summary layout makes clear which connection a BSSID or step belongs to. If it has no grouping, the rows will run on one after the other, which is still better than silently omitting them.

A test should use a session with at least two connections and pin the row sets for the summary: every BSSID in per-connection Order sequence, and every step with ShowInReport true and none with it false. It should also check that the details section gets the same log items as the log section when ShowDetails is true, and none when it is false while the log section still gets them. Finally, a single-connection session and an empty connection list are worth covering, the first to show that nothing is lost and the second to show that nothing throws.

@@ -171,6 +171,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the BSSIDs of every connection, sorted by "Order" within each connection.
+		/// </summary>
+		private AdvancedList<SessionConnectionConnectedBSSIDs> CompileConnectedBSSIDs()
+		{
+			AdvancedList<SessionConnectionConnectedBSSIDs> compiledList = new AdvancedList<SessionConnectionConnectedBSSIDs>();
+			for (int i = 0; i < m_sessionReport.SessionConnectionList.Count; ++i)
+			{
+				SessionConnection rpConnection = m_sessionReport.SessionConnectionList[i];
+				rpConnection.ConnectedBSSIDsList.Sort("Order", System.ComponentModel.ListSortDirection.Ascending);
+				for (int j = 0; j < rpConnection.ConnectedBSSIDsList.Count; ++j)
+				{
+					compiledList.Add(rpConnection.ConnectedBSSIDsList[j]);
+				}
+			}
+			return compiledList;
+		}
+
+		/// <summary>
+		/// Collects the steps of every connection, leaving out those not marked ShowInReport.
+		/// </summary>
+		private AdvancedList<SessionConnectionConnectionStep> CompileConnectionSteps()
+		{
+			AdvancedList<SessionConnectionConnectionStep> compiledList = new AdvancedList<SessionConnectionConnectionStep>();
+			for (int i = 0; i < m_sessionReport.SessionConnectionList.Count; ++i)
+			{
+				SessionConnection rpConnection = m_sessionReport.SessionConnectionList[i];
+				for (int j = 0; j < rpConnection.ConnectionStepList.Count; ++j)
+				{
+					if (rpConnection.ConnectionStepList[j].ShowInReport)
+					{
+						compiledList.Add(rpConnection.ConnectionStepList[j]);
+					}
+				}
+			}
+			return compiledList;
+		}
+
 		// reporting subreport handler
 		private void LocalReport_SubreportProcessing(object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e)
 		{
@@ -359,13 +397,10 @@
 
 					if (rpDetails.ContainsConnection)
 					{
-						// Only the first connection's BSSID list is sorted and shown here,
-						// although the whole connection list is supplied.
-						SessionConnection rpConnection = m_sessionReport.SessionConnectionList[0];
-						rpConnection.ConnectedBSSIDsList.Sort("Order", System.ComponentModel.ListSortDirection.Ascending);
+						// BSSIDs and steps cover every connection, to match the connection list.
 						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_SessionConnectionList", m_sessionReport.SessionConnectionList));
-						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectedBSSIDsList", m_sessionReport.SessionConnectionList[0].ConnectedBSSIDsList));
-						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectionStepList", m_sessionReport.SessionConnectionList[0].ConnectionStepList));
+						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectedBSSIDsList", CompileConnectedBSSIDs()));
+						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectionStepList", CompileConnectionSteps()));
 						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_SessionReportDetailsList", m_sessionReport.SessionReportDetailsList));
 					}
 				}
@@ -375,19 +410,7 @@
 
 					if (rpDetails.ContainsConnection)
 					{
-						// sort the data if it required
-						AdvancedList<SessionConnectionConnectedBSSIDs> compiledList = new AdvancedList<SessionConnectionConnectedBSSIDs>();
-						for (int i = 0; i < m_sessionReport.SessionConnectionList.Count; ++i)
-						{
-							SessionConnection rpConnection = m_sessionReport.SessionConnectionList[i];
-							rpConnection.ConnectedBSSIDsList.Sort("Order", System.ComponentModel.ListSortDirection.Ascending);
-
-							for (int j = 0; j < m_sessionReport.SessionConnectionList[i].ConnectedBSSIDsList.Count; ++j)
-							{
-								compiledList.Add(m_sessionReport.SessionConnectionList[i].ConnectedBSSIDsList[j]);
-							}
-						}
-						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectedBSSIDsList", compiledList));
+						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectedBSSIDsList", CompileConnectedBSSIDs()));
 					}
 				}
 				else if (e.ReportPath == "ReportConnectionSteps")
@@ -396,29 +419,15 @@
 
 					if (rpDetails.ContainsConnection)
 					{
-						// sort the data if it required
-						AdvancedList<SessionConnectionConnectionStep> compiledList = new AdvancedList<SessionConnectionConnectionStep>();
-						for (int i = 0; i < m_sessionReport.SessionConnectionList.Count; ++i)
-						{
-							SessionConnection rpConnection = m_sessionReport.SessionConnectionList[i];
-							rpConnection.ConnectedBSSIDsList.Sort("Order", System.ComponentModel.ListSortDirection.Ascending);
-
-							for (int j = 0; j < m_sessionReport.SessionConnectionList[i].ConnectionStepList.Count; ++j)
-							{
-								if (m_sessionReport.SessionConnectionList[i].ConnectionStepList[j].ShowInReport)
-								{
-									compiledList.Add(m_sessionReport.SessionConnectionList[i].ConnectionStepList[j]);
-								}
-							}
-						}
-						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectionStepList", compiledList));
-					}
-				}
-				else if (e.ReportPath == "ReportConnectionLog")
-				{
-					SessionReportDetails rpDetails = m_sessionReport.SessionReportDetailsList[0];
-
-					if (rpDetails.ContainsConnection)
+						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_ConnectionStepList", CompileConnectionSteps()));
+					}
+				}
+				else if (e.ReportPath == "ReportConnectionLog" || e.ReportPath == "ReportConnectionDetails")
+				{
+					SessionReportDetails rpDetails = m_sessionReport.SessionReportDetailsList[0];
+
+					// only the details subreport depends on ShowDetails
+					if (rpDetails.ContainsConnection && (rpDetails.ShowDetails || e.ReportPath == "ReportConnectionLog"))
 					{
 						// sort the data if it required
 						AdvancedList<SessionConnectionLogItem> compiledList = new AdvancedList<SessionConnectionLogItem>();
@@ -433,22 +442,6 @@
 							}
 						}
 						e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_LogItemList", compiledList));
-					}
-				}
-				else if (e.ReportPath == "ReportConnectionDetails")
-				{
-					SessionReportDetails rpDetails = m_sessionReport.SessionReportDetailsList[0];
-
-					if (rpDetails.ShowDetails)
-					{
-						SessionReportDetails rpDetailsFoo = m_sessionReport.SessionReportDetailsList[0];
-						if (rpDetailsFoo.ContainsConnection)
-						{
-							// sort the data if it required
-							SessionConnection rpConnection = m_sessionReport.SessionConnectionList[0];
-							rpConnection.LogItemList.Sort("Index", System.ComponentModel.ListSortDirection.Ascending);
-							e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DraneNix_LogItemList", m_sessionReport.SessionConnectionList[0].LogItemList));
-						}
 					}
 				}
 				else if (e.ReportPath == "ReportConnectionTest")
